The composite Manning calculation in ManningCoefficientTrapezoid.Value is harder to follow than the formula it implements. One method works out the wall and slope geometry, carries a right-hand length that is only a copy of the left one, and writes out the same length-times-coefficient weighting three times with its exponent. A slip in one of the three would be easy to make and hard to spot. The geometry of a side and the weighting rule should each be stated once, so that Value reads as the formula. Results must stay exactly as they are for every drain.

Value does two jobs at once. It works out how long a wetted side of the trapezoid is, from the wall part and the sloped face that WallFreeboardHelper leaves after the freeboard, and it then combines three roughness values into one. The two are interleaved with comments, so a reader has to get through the geometry before the Horton–Einstein form shows itself.

The repetition is in the second job. Left side, base and right side each multiply a length by Math.Pow of their coefficient with 3.0 / 2.0 written out. Nothing ties the three exponents together, so a wrong digit in one would compile and give a plausible number. hRight adds a smaller distraction: it is assigned from hLeft and never differs, yet its name suggests a separate measurement.

I want one method that answers how long a side is and one that answers what a segment contributes to the sum. SideLength takes the trapezoid, builds the helper and returns the wall part plus the slope. SegmentTerm takes a length and a coefficient and returns their weighted product. Value is then left with the cast, one side length, a sum of three terms, and the division and final power.

SRSS has a single call, and its name describes arithmetic, not a drain. Once SideLength has a named run and rise, the square root reads clearly in place, so a separate hypotenuse method no longer earns its keep. It has no access modifier and is therefore private, so no other class can be calling it.

The exponents 3/2 and 2/3 belong together, because the second undoes the first. After the split they are used in different methods, which would make it easier to change one and forget the other. I therefore keep them as two neighbouring private constants with a comment on their roles. They are the same constant expressions as today, so the values passed to Math.Pow do not change. The factor 1000.0 on WettedPerimeterM appears once, beside its only use, and can stay a literal.

A tempting further step is to factor out the shared side length and multiply it by the sum of the two side powers. Algebraically that is the same, but in floating point it can round differently in the last digits. Stored designs are probably compared or re-reported from these figures, so I keep the three terms in their present order: left, base, right, and only then the division. I also avoid computing the perimeter from the segment lengths, because WettedPerimeterM is the divisor today and I should not assume that it always equals their sum.

The section with W1 = 900, W2 = 300, WidthRatio 1, a remaining drain height of 400 and no wall makes a good check. The present lines give hLeft = √(300² + 400²) = 500 and copy that to hRight. SideLength gets run 300 and rise 400 and returns the same 500. Assume that WettedPerimeterM is 1.3, so the divisor is 1300, and take 0.01 for both sides and 0.04 for the base. The terms are 0.5, 2.4 and 0.5, the sum is 3.4, and the result is about 0.01898, before and after.

With 0.01 on the left, 0.01 on the base and 0.04 on the right, the terms become 0.5, 0.3 and 4, the sum is 4.8, and both forms give about 0.02389. This second case matters because it shows that each coefficient still meets its own length. Exchanging the left and right values would leave the result alone, since their lengths are equal, but exchanging the base with a side would not. A test should use a base that differs from the sides; a uniform coefficient hides a mix-up whenever the divisor equals the total length.

The wall choice needs the same care. When IncludeWallHeightInArea is false, the helper must still receive 0 as its wall height, and otherwise WallHeight. I hold that choice in a var, so the type handed to the helper's constructor is the one the conditional expression has today. Tests should cover the flag both ways with a non-zero wall height, and a case with freeboard. The cast stays first in Value, so a drain of another shape still fails there, before any geometry is touched.

What callers see does not move. The signature of Value is untouched, and the new members are private. I know that the converter for older data builds this class from a composite equation and three coefficients, and none of this touches how it is built. Value does not consult the equation choice today, and I leave that alone because acting on it would change results. The header comment does need to follow: it says that Value asks WallFreeboardHelper for the split, which becomes the work of SideLength.

@@ -1,8 +1,9 @@
 /*
  * Holds left, base and right Manning values for a trapezoidal drain and serializes them after a
- * version number. Value asks WallFreeboardHelper to split the freeboard-reduced depth into a
- * vertical wall part and a sloped drain part. It builds each side's wetted length from those parts
- * and applies the Horton–Einstein composite form with the 2/3 power.
+ * version number. SideLength asks WallFreeboardHelper to split the freeboard-reduced depth into a
+ * vertical wall part and a sloped drain part, and adds these up to the wetted length of one side.
+ * Value weights the two sides and the base by length and applies the Horton–Einstein composite
+ * form with the 2/3 power.
  */
 using DALSARIO.Utilities;
 using DALSARIO.Utilities.Interface;
@@ -16,6 +17,10 @@
 	/// </summary>
 	public class ManningCoefficientTrapezoid : IManningCoefficient, IMESSerialize
 	{
+		// Horton–Einstein exponents: each n is raised to the first, the weighted mean to the second.
+		private const double SegmentExponent = 3.0 / 2.0;
+		private const double CompositeExponent = 2.0 / 3.0;
+
 		#region Properties
 		/// <summary>
 		/// How to compute the composite surface.
@@ -47,34 +52,44 @@
 		#endregion
 
 		/// <summary>
-		/// Root of the sum of squares, which is the hypotenuse of a run w and rise h.
+		/// Wetted length of one side: the vertical wall part plus the sloped face. The section is
+		/// symmetric, so the left and the right side share it.
 		/// </summary>
-		double SRSS(double w, double h)
+		private static double SideLength(DrainInfo.Trapezoid trapezoid)
 		{
-			return Math.Sqrt(w * w + h * h);
+			// Wall height is passed as 0 unless IncludeWallHeightInArea is set, so walls outside
+			// the area add no wetted length.
+			var wallHeight = trapezoid.IncludeWallHeightInArea ? trapezoid.WallHeight : 0;
+			var helper = new DrainInfo.WallFreeboardHelper(wallHeight, trapezoid.FreeBoard, trapezoid.H);
+
+			// For W1 = 900, W2 = 300, WidthRatio 1, drain height 400 and no wall, the slope is
+			// √(300² + 400²) = 500.
+			double run = (trapezoid.W1 - trapezoid.W2) / 2.0 * helper.WidthRatio;
+			double rise = helper.RemainingDrainHeight;
+
+			return helper.RemainingWallHeight + Math.Sqrt(run * run + rise * rise);
+		}
+
+		/// <summary>
+		/// What one segment adds to the Horton–Einstein sum: its length times its weighted Manning.
+		/// </summary>
+		private static double SegmentTerm(double length, double n)
+		{
+			return length * Math.Pow(n, SegmentExponent);
 		}
 
 		#region IManningCoefficient member
 		public double Value(DrainInfo.Drain dr)
 		{
 			var trapezoid = (DrainInfo.Trapezoid)dr;
-			// Wall height is passed as 0 unless IncludeWallHeightInArea is set, so walls outside
-			// the area add no wetted length.
-			var helper = new DrainInfo.WallFreeboardHelper(trapezoid.IncludeWallHeightInArea?trapezoid.WallHeight:0, trapezoid.FreeBoard, trapezoid.H);
+			double side = SideLength(trapezoid);
 
-			// A side is the vertical wall part plus the sloped face. For W1 = 900, W2 = 300,
-			// WidthRatio 1, drain height 400 and no wall, the slope is √(300² + 400²) = 500.
-			double hLeft = helper.RemainingWallHeight + SRSS((trapezoid.W1 - trapezoid.W2) / 2.0 * helper.WidthRatio, helper.RemainingDrainHeight);
-			double hRight = hLeft;
+			// The flat base uses the full W2.
+			double sum = SegmentTerm(side, n_left) +
+				SegmentTerm(trapezoid.W2, n_Based) +
+				SegmentTerm(side, n_right);
 
-			// The flat base uses the full W2. Both sides share hLeft, because the section is
-			// symmetric.
-			double alpha = ((hLeft) * Math.Pow(n_left, 3.0 / 2.0) +
-				(trapezoid.W2) * Math.Pow(n_Based, 3.0 / 2.0) +
-				(hRight) * Math.Pow(n_right, 3.0 / 2.0)) /
-				(trapezoid.WettedPerimeterM * 1000.0);
-
-			return Math.Pow((alpha), 2.0 / 3.0);
+			return Math.Pow(sum / (trapezoid.WettedPerimeterM * 1000.0), CompositeExponent);
 		}
 		#endregion
 		#region IMESSerialize member
